Copying or adding auxiliary energies does more work than the result needs. Every copy first builds a full set of empty components and then throws all of them away, and every addition discards an empty heating and an empty cooling object. The monthly arithmetic also fetches the same arrays and components again for each of the twelve months. These objects are copied, summed and scaled throughout the balance calculation, so the waste adds up. Make these operations cheaper in allocations and repeated reads. Every monthly and annual value must stay exactly as it is, and existing callers must work unchanged.

The largest cost here comes from the field initialisers. Each of the six component fields, from m_Heating to m_Automation, is declared with a new instance, and C# runs those initialisers for every constructor that goes on to the base class. That suits a default-constructed object, which needs empty components. It does not suit the copy constructor, which immediately assigns a fresh copy to each component property.

Counting the component objects created directly for one copy makes this plain. Today six empty ones are built by the initialisers, and then six copies are built from pExist and put in their place. That is twelve constructions for six survivors. The empty ones are garbage before the constructor returns, together with whatever monthly storage each of them allocates for itself.

Addition has a smaller form of the same problem. The operator starts from a default-constructed result, so it has six empty components. It writes into four of them, but Heating and Cooling are replaced by the results of their own + operators. Two empty objects are therefore built and dropped per addition, and they are of the two specialised types, which are probably heavier than a plain P0MonthlyValue.

This matters because the operations sit on busy paths. The energy classes copy a zone's auxiliary energies, and they import, weight and scale them while building up totals, so one calculation can run through this code many times. I have no measurements, so I make no claim about the size of the gain. The wasted objects can be counted from the code alone, and that is reason enough.

The fix is to let constructors decide what to create. The fields lose their initialisers. The parameterless constructor passes an empty heating and an empty cooling object to a private constructor, which stores them and creates the other four components. The copy constructor keeps its assignments, which now fill fields that hold nothing yet. A copy then makes six component objects instead of twelve.

The operator uses the same private constructor and hands it the heating and cooling sums directly. Four empty components are created because four are about to be filled, and the two sums are the only other component objects the result holds. I prefer this to copying pObject1 and importing pObject2 into it. That would route heating and cooling through different methods from the + operators used today, and I would have to prove that they agree.

Creating components lazily in the property getters would also avoid the waste, but I reject it. A property set to null would silently come back as an empty object, whereas today the arithmetic throws. It would also put a check on every read, which is the wrong direction for code that reads components constantly. Keeping construction in the constructors leaves the getters and setters as plain field access.

The remaining work in the operator is one pattern applied five times: the object's own values, and then ventilation, DHW, lighting and automation. The present loop walks through the component properties of all three objects for every month, and the annual values follow separately. A small private helper, WriteSum, takes a target and two operands, fetches the three arrays once, writes twelve sums and then the annual sum. It still adds the operands' own values directly and does not rebuild the total from components, so an object whose total differs from its parts is summed as before.

Take a January DHW of 10 in one operand and 2.5 in the other. The present loop stores 12.5 in the result's DHW for January, and WriteSum stores the same 12.5 from the same single float addition. If the operands' own January values are 50 and 7, the result's own January value is 57 either way, whatever the components add up to. Only the order in which independent slots are filled differs.

In AddUp the loop reads six component properties and the own array again in each month. I take them into locals after the components have brought themselves up to date, so the locals see current values. The components are still read through their indexer, because swapping that for direct array access would assume something about the indexer that this method does not establish. The order of the six terms also stays, since float addition depends on it: heating 30, cooling 0, ventilation 5, DHW 10, lighting 4 and automation 1 still give 50. The early assignment of zero to fValue does nothing useful, as the full annual sum overwrites it a few lines later, so it can go.

ImportAndAddP0MonthlyValue and MultiplyWithFactor each spell out twelve statements for the own values. The first goes through this.fValues once per statement, and the second does so twice. A loop over an array fetched once does the same arithmetic with a single fetch. The gain is modest compared with the allocations, and I would not oversell it, but it follows the same rule as the other places and makes the code shorter. An own January value of 40 with a factor of 0.25 still becomes 10, and the annual value is still scaled on its own line. Importing an object into itself keeps its present outcome too, because each month is still read and written before the next one.

One point about construction order needs care. Field initialisers run before the base constructor, while assignments in a constructor body run after it. If the constructors of P0MonthlyValue called a member overridden here that touches the components, such as AddUp, that call would now meet null fields. A value holder like this probably does nothing of the kind, but it still has to be checked before this goes in. The same goes for any serializer that creates objects without running a constructor, although such a serializer would skip field initialisers as well.

For callers nothing else moves. The public parameterless constructor remains, which COM activation needs, and it still yields six non-null components. The two additions are private, so the automatically generated COM class interface does not gain a member. A null operand still throws when its members are read. The comment above the component properties has to change as well, because it says that the fields start with new instances and that the operator relies on this.

Tests should pin down the values and the independence of objects. A default instance should have all six components set. A copy should equal its source in every month and in the annual value, and changing a component of the copy must leave the source alone. A sum should be checked for all six components and for own values that deliberately differ from the component total, to show that nothing recomputes them. Scaling, importing and AddUp each need a case with twelve different monthly values, so that a wrong index or a missed December would show up.

@@ -15,8 +15,26 @@
 	[ComVisible(true)]
 	public class P1AuxiliaryEnergies : P0MonthlyValue
 	{
+		/// <summary>
+		/// Starts with an empty instance of every component.
+		/// </summary>
 		public P1AuxiliaryEnergies()
+			: this(new P1HeatingEnergy(), new P1CoolingEnergy())
 		{}
+
+		/// <summary>
+		/// Takes over the given heating and cooling objects and creates only the other four
+		/// components, so that operator + builds no heating or cooling it would have to discard.
+		/// </summary>
+		private P1AuxiliaryEnergies(P1HeatingEnergy pHeating, P1CoolingEnergy pCooling)
+		{
+			this.Heating = pHeating;
+			this.Cooling = pCooling;
+			this.Ventilation = new P0MonthlyValue();
+			this.DHW = new P0MonthlyValue();
+			this.Lighting = new P0MonthlyValue();
+			this.Automation = new P0MonthlyValue();
+		}
 
 
         /// <summary>
@@ -26,6 +44,8 @@
         public P1AuxiliaryEnergies(P1AuxiliaryEnergies pExist)
             : base(pExist)
         {
+            // The component fields are still unset here, so the copies are the only component
+            // objects this constructor creates.
             this.Heating = new P1HeatingEnergy(pExist.Heating);
             this.Cooling = new P1CoolingEnergy(pExist.Cooling);
             this.Ventilation = new P0MonthlyValue(pExist.Ventilation);
@@ -51,31 +71,36 @@
         /// </summary>
         public static P1AuxiliaryEnergies operator +(P1AuxiliaryEnergies pObject1, P1AuxiliaryEnergies pObject2)
         {
-            P1AuxiliaryEnergies result = new P1AuxiliaryEnergies();
+            // Heating and Cooling are summed by their own + operators and handed to the result;
+            // the other four are written into the empty components the result starts with.
+            P1AuxiliaryEnergies result = new P1AuxiliaryEnergies(
+                pObject1.Heating + pObject2.Heating,
+                pObject1.Cooling + pObject2.Cooling);
+
+            WriteSum(result, pObject1, pObject2);
+            WriteSum(result.Ventilation, pObject1.Ventilation, pObject2.Ventilation);
+            WriteSum(result.DHW, pObject1.DHW, pObject2.DHW);
+            WriteSum(result.Lighting, pObject1.Lighting, pObject2.Lighting);
+            WriteSum(result.Automation, pObject1.Automation, pObject2.Automation);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the monthly and annual values of pTarget with the sums of the operands'
+        /// values. Each array is fetched once and not again for every month.
+        /// </summary>
+        private static void WriteSum(P0MonthlyValue pTarget, P0MonthlyValue pObject1, P0MonthlyValue pObject2)
+        {
+            var target = pTarget.fValues;
+            var values1 = pObject1.fValues;
+            var values2 = pObject2.fValues;
 
             for (short m = 0; m < 12; m++)
             {
-                result.fValues[m] = pObject1.fValues[m] + pObject2.fValues[m];
-                result.Ventilation.fValues[m] = pObject1.Ventilation.fValues[m] + pObject2.Ventilation.fValues[m];
-                result.DHW.fValues[m] = pObject1.DHW.fValues[m] + pObject2.DHW.fValues[m];
-                result.Lighting.fValues[m] = pObject1.Lighting.fValues[m] + pObject2.Lighting.fValues[m];
-                result.Automation.fValues[m] = pObject1.Automation.fValues[m] + pObject2.Automation.fValues[m];
-
-            }
-            result.fValue = pObject1.fValue + pObject2.fValue;
-            // Heating and Cooling are summed by their own + operators and replace the empty
-            // components the result started with; the other four are written into the result's
-            // existing components.
-            result.Heating = pObject1.Heating + pObject2.Heating;
-            result.Cooling = pObject1.Cooling + pObject2.Cooling;
-
-
-            result.Ventilation.fValue = pObject1.Ventilation.fValue + pObject2.Ventilation.fValue;
-            result.DHW.fValue = pObject1.DHW.fValue + pObject2.DHW.fValue;
-            result.Lighting.fValue = pObject1.Lighting.fValue + pObject2.Lighting.fValue;
-            result.Automation.fValue = pObject1.Automation.fValue + pObject2.Automation.fValue;
-
-            return result;
+                target[m] = values1[m] + values2[m];
+            }
+            pTarget.fValue = pObject1.fValue + pObject2.fValue;
         }
 
         /// <summary>
@@ -105,11 +130,18 @@
             this.Lighting.AddUp();
             this.Automation.AddUp();
 
-            this.fValue = 0.0f;
+            P1HeatingEnergy heating = this.Heating;
+            P1CoolingEnergy cooling = this.Cooling;
+            P0MonthlyValue ventilation = this.Ventilation;
+            P0MonthlyValue dhw = this.DHW;
+            P0MonthlyValue lighting = this.Lighting;
+            P0MonthlyValue automation = this.Automation;
+            var values = this.fValues;
+
             for (short i = 0; i < 12; i++)
             {
-                this.fValues[i] =
-                    this.Heating[i] + this.Cooling[i] + this.Ventilation[i] + this.DHW[i] + this.Lighting[i] + this.Automation[i];
+                values[i] =
+                    heating[i] + cooling[i] + ventilation[i] + dhw[i] + lighting[i] + automation[i];
             }
             this.fValue =
                     this.Heating.fValue + this.Cooling.fValue + this.Ventilation.fValue + this.DHW.fValue + this.Lighting.fValue + this.Automation.fValue;
@@ -129,18 +161,11 @@
             this.Lighting.ImportAndAddP0MonthlyValue(pAuxValues.Lighting);
             this.Ventilation.ImportAndAddP0MonthlyValue(pAuxValues.Ventilation);
 
-			this.fValues[0] += pAuxValues[0];
-			this.fValues[1] += pAuxValues[1];
-			this.fValues[2] += pAuxValues[2];
-			this.fValues[3] += pAuxValues[3];
-			this.fValues[4] += pAuxValues[4];
-			this.fValues[5] += pAuxValues[5];
-			this.fValues[6] += pAuxValues[6];
-			this.fValues[7] += pAuxValues[7];
-			this.fValues[8] += pAuxValues[8];
-            this.fValues[9] += pAuxValues[9];
-            this.fValues[10] += pAuxValues[10];
-            this.fValues[11] += pAuxValues[11];
+            var values = this.fValues;
+            for (short i = 0; i < 12; i++)
+            {
+                values[i] += pAuxValues[i];
+            }
 
             this.fValue += pAuxValues.fValue;
         }
@@ -159,18 +184,11 @@
             this.Ventilation.MultiplyWithFactor(pFactor);
 
             this.fValue *= pFactor;
-            this.fValues[0] = this.fValues[0] * pFactor;
-            this.fValues[1] = this.fValues[1] * pFactor;
-            this.fValues[2] = this.fValues[2] * pFactor;
-            this.fValues[3] = this.fValues[3] * pFactor;
-            this.fValues[4] = this.fValues[4] * pFactor;
-            this.fValues[5] = this.fValues[5] * pFactor;
-            this.fValues[6] = this.fValues[6] * pFactor;
-            this.fValues[7] = this.fValues[7] * pFactor;
-            this.fValues[8] = this.fValues[8] * pFactor;
-            this.fValues[9] = this.fValues[9] * pFactor;
-            this.fValues[10] = this.fValues[10] * pFactor;
-            this.fValues[11] = this.fValues[11] * pFactor;
+            var values = this.fValues;
+            for (short i = 0; i < 12; i++)
+            {
+                values[i] *= pFactor;
+            }
         }
 
         /// <summary>
@@ -207,43 +225,43 @@
 
 
 		/// <summary>
-		/// Every component field starts with a new instance, which operator + relies on when it
-		/// writes into a default-constructed result. Setting a property to null makes AddUp, Reset
-		/// and the arithmetic throw.
+		/// The component fields have no initialisers, because those would also run for every copy
+		/// and be discarded there; each constructor assigns all six components instead. Setting a
+		/// property to null makes AddUp, Reset and the arithmetic throw.
 		/// </summary>
-		private P1HeatingEnergy m_Heating = new P1HeatingEnergy();
+		private P1HeatingEnergy m_Heating;
         public P1HeatingEnergy Heating
 		{
 			get{return this.m_Heating;}
 			set{this.m_Heating = value;}
 		}
 
-		private P1CoolingEnergy m_Cooling = new P1CoolingEnergy();
+		private P1CoolingEnergy m_Cooling;
 		public P1CoolingEnergy Cooling
 		{
 			get{return this.m_Cooling;}
 			set{this.m_Cooling = value;}
 		}
 
-		private P0MonthlyValue m_Ventilation = new P0MonthlyValue();
+		private P0MonthlyValue m_Ventilation;
 		public P0MonthlyValue Ventilation
 		{
 			get{return this.m_Ventilation;}
 			set{this.m_Ventilation = value;}
 		}
-		private P0MonthlyValue m_DHW = new P0MonthlyValue();
+		private P0MonthlyValue m_DHW;
 		public P0MonthlyValue DHW
 		{
 			get{return this.m_DHW;}
 			set{this.m_DHW = value;}
 		}
-		private P0MonthlyValue m_Lighting = new P0MonthlyValue();
+		private P0MonthlyValue m_Lighting;
 		public P0MonthlyValue Lighting
 		{
 			get{return this.m_Lighting;}
 			set{this.m_Lighting = value;}
 		}
-		private P0MonthlyValue m_Automation = new P0MonthlyValue();
+		private P0MonthlyValue m_Automation;
 		public P0MonthlyValue Automation
 		{
 			get{return this.m_Automation;}
